Application code that wants to show a wait cursor, measure or audit business logic calls has no common place to do so. The static ExecuteBizLogic on BizLogicManager goes straight to the executor, so every call site must be wrapped by hand. Let interested code be told, through the container's manager, just before each such call and just after it ends. The second notification should carry the result or the exception, and the time taken. Existing callers must get the same results and exceptions as today. Calls made directly on an executor stay outside this.

The static ExecuteBizLogic does two things today: it obtains an IBizLogicExecutor for info.ExecutorName and returns whatever executor.ExecuteBizLogic gives back. Between those two lines nothing else can take part. A screen that wants a busy indicator, or a component that wants to know how long calls take, has to wrap each call site itself, and any call site that is forgotten goes unobserved.

This method is the natural point to solve that, because calls from quite different corners already pass through it. The Windows request component runs its logic through BizLogicManager.ExecuteBizLogic, the selectable values builder does the same, and so does the example client. One hook here covers all of them without any of them changing.

The hook has to live on something the application can reach and that outlives a single call. The manager fits: the extension registers it with a ContainerControlledLifetimeManager, so every GetManager call on one application container should yield the same instance. A handler attached once at startup is therefore seen by later static calls. A static event would also be reachable, but it would mix calls from different containers, which matters in tests and anywhere two containers exist side by side.

So I add two events to the manager, BizLogicExecuting and BizLogicExecuted, and an instance ExecuteBizLogic taking the info and the input. The static method becomes a thin entry that finds the manager and delegates. That mirrors GetExecutor, whose instance form is virtual, and it means a derived manager can override execution as well as executor lookup. The two ExecuteBizLogic forms differ in parameter count, so existing three-argument calls still bind to the static one.

The alternative the code suggests is wrapping executors: have GetExecutor return a decorator that raises the notifications. I reject it because code that asks for an executor probably expects the registered object itself, perhaps in order to cast it, and a wrapper would have to imitate the whole IBizLogicExecutor interface. The cost of my choice is that someone who takes an executor and calls it directly raises no events. That is an acceptable boundary, and the remarks on the class tie the events to ExecuteBizLogic only.

Order matters inside the instance method. I resolve the executor first and raise BizLogicExecuting afterwards. If the executor name is not registered, resolution fails just as it does now, and no handler has been told about a call that could never start. Only once there is something to run does the first notification go out.

Failure needs the most care. The tests expect specific exception types to come out of ExecuteBizLogic, among them FaultException and InvalidOperationException, so I must not wrap anything. The catch block builds the event data with the caught exception, raises BizLogicExecuted, and then uses a bare throw, so the caller receives the same exception object and the original trace information is kept as far as the runtime allows. The success path raises BizLogicExecuted after the try, outside the catch, so an exception from a handler there is not mistaken for a failure of the business logic and does not cause a second notification.

Take an info whose ExecutorName is "ClientBizLogic" and an input object X, where the logic returns R. Under the present lines the executor is fetched, called with X, and R is returned; nobody else learns of it. Under the new lines the executor is fetched, BizLogicExecuting carries the info and X, the executor runs, BizLogicExecuted carries Result R, Exception null and the elapsed time, and the caller still gets R. With no subscriber the only visible effect is again R.

Now take an input of "none" for a logic that answers with a FaultException. Today that exception simply passes through the static method. With the new code BizLogicExecuting fires first, then BizLogicExecuted with Result null and Exception set to that same FaultException, and then it is rethrown. A caller asserting on the exception type sees no difference.

The elapsed time deserves to be in the event data rather than left to handlers. The manager is shared, so two threads may execute logic at once and one logic may call another through the same manager. A handler storing a start time in a field would mix those calls up. A Stopwatch local to each call avoids that, and because it starts after the BizLogicExecuting handlers return, their own work does not count towards the figure.

Handlers that throw need a defined meaning. If a BizLogicExecuting handler throws, the exception reaches the caller and the logic does not run, which I state in the remarks of that event; BizLogicExecuted is not raised in that case either. If a BizLogicExecuted handler throws, its exception reaches the caller, and after a failed call it would replace the original one. Swallowing handler errors would hide bugs in application code, so I prefer to let them through, as ordinary .NET events do.

Both events start with an empty delegate, so raising them needs no null test and no local copy against an unsubscribe on another thread. The events run on the calling thread, so a form that subscribes and also runs logic on a worker thread must marshal to its own UI thread. Because the manager is long-lived, a short-lived form must also detach its handler, or the manager keeps it alive; that is the usual rule for events on shared objects.

One detail shifts slightly. Today info.ExecutorName is read before the container is looked at; now the manager is found first. A null info still ends in a NullReferenceException when the container is good, so only a call with both arguments wrong could report the container problem instead. No proper call can tell the difference. The comment about info not being null moves with the line it describes, since the instance method is now where ExecutorName is read.

Tests should pin down a few things. A successful call raises both events once, in order, with the same info and input, and the result in the event equals the returned value. A failing call raises BizLogicExecuted with the very exception the caller catches. An unregistered executor name raises neither event and still throws as before. A throwing BizLogicExecuting handler keeps the executor from being called. Finally, a handler attached through GetManager must be reached by the static method, which checks the shared lifetime that the whole approach relies on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.Unity;
 using Ixlazo.Properties;
 using Ixlazo.Unity;
@@ -11,6 +12,10 @@
     /// ビジネスロジックを実行するための
     /// <see cref="IBizLogicExecutor"/> のサービスメソッドを持つクラスです。
     /// </summary>
+    /// <remarks>
+    /// <see cref="ExecuteBizLogic(BizLogicInfo, object)"/> による実行の前後には、
+    /// <see cref="BizLogicExecuting"/> と <see cref="BizLogicExecuted"/> が発生します。
+    /// </remarks>
     public class BizLogicManager {
 
         /// <summary>
@@ -146,10 +151,12 @@
         /// BizLogicExecutor が挿入されていかった場合にスローされます。
         /// </para>
         /// </exception>
+        /// <seealso cref="BizLogicExecuting"/>
+        /// <seealso cref="BizLogicExecuted"/>
         public static object ExecuteBizLogic(IUnityContainer container, BizLogicInfo info, object input) {
-            // info must not be null, because its ExecutorName is read before any check.
-            IBizLogicExecutor executor = GetExecutor(container, info.ExecutorName);
-            return executor.ExecuteBizLogic(info, input);
+            // The manager resolves the executor and raises its events around the call.
+            BizLogicManager manager = GetManager(container);
+            return manager.ExecuteBizLogic(info, input);
         }
 
 
@@ -188,12 +195,57 @@
 
         #endregion
 
+        #region イベント
+
+        /// <summary>
+        /// ビジネスロジックを実行する直前に発生します。
+        /// </summary>
+        /// <remarks>
+        /// イベントハンドラーが例外をスローした場合、ビジネスロジックは実行されません。
+        /// </remarks>
+        public event System.EventHandler<BizLogicExecutingEventArgs> BizLogicExecuting = delegate { };
+
+        /// <summary>
+        /// ビジネスロジックの実行が終了した直後に、成否にかかわらず発生します。
+        /// </summary>
+        public event System.EventHandler<BizLogicExecutedEventArgs> BizLogicExecuted = delegate { };
+
+        #endregion
+
         /// <summary>
         /// <see cref="BizLogicManager" /> のインスタンスを初期化します。
         /// </summary>
         public BizLogicManager() {
             // This default applies whenever the two-argument GetBizLogic overload is used.
             DefaultExecutorName = "ClientBizLogic";
+        }
+
+        /// <summary>
+        /// ビジネスロジックを実行し、その前後でイベントを発生させます。
+        /// </summary>
+        /// <param name="info">ビジネスロジックの実行に必要な情報。</param>
+        /// <param name="input">ビジネスロジックへの入力値。</param>
+        /// <returns>ビジネスロジックの実行結果。</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="info"/> が示す BizLogicExecutor を取得できない場合にスローされます。
+        /// この場合、イベントは発生しません。
+        /// </exception>
+        public virtual object ExecuteBizLogic(BizLogicInfo info, object input) {
+            // info must not be null, because its ExecutorName is read before any check.
+            IBizLogicExecutor executor = GetExecutor(info.ExecutorName);
+            BizLogicExecuting(this, new BizLogicExecutingEventArgs(info, input));
+
+            Stopwatch watch = Stopwatch.StartNew();
+            object result;
+            try {
+                result = executor.ExecuteBizLogic(info, input);
+            } catch (System.Exception e) {
+                // The failure is only reported here. The caller still receives the same exception.
+                BizLogicExecuted(this, new BizLogicExecutedEventArgs(info, input, null, e, watch.Elapsed));
+                throw;
+            }
+            BizLogicExecuted(this, new BizLogicExecutedEventArgs(info, input, result, null, watch.Elapsed));
+            return result;
         }
 
         /// <summary>
@@ -217,4 +269,54 @@
             return UnityContainerUtility.Resolve<IBizLogicExecutor>(this.Container, executorName);
         }
     }
+
+    /// <summary>
+    /// <see cref="BizLogicManager.BizLogicExecuting"/> イベントのデータです。
+    /// </summary>
+    public class BizLogicExecutingEventArgs : System.EventArgs {
+
+        /// <summary>ビジネスロジックの実行に必要な情報を取得します。</summary>
+        public BizLogicInfo Info { get; private set; }
+
+        /// <summary>ビジネスロジックへの入力値を取得します。</summary>
+        public object Input { get; private set; }
+
+        /// <summary>
+        /// <see cref="BizLogicExecutingEventArgs"/> のインスタンスを初期化します。
+        /// </summary>
+        public BizLogicExecutingEventArgs(BizLogicInfo info, object input) {
+            Info = info;
+            Input = input;
+        }
+    }
+
+    /// <summary>
+    /// <see cref="BizLogicManager.BizLogicExecuted"/> イベントのデータです。
+    /// </summary>
+    public class BizLogicExecutedEventArgs : BizLogicExecutingEventArgs {
+
+        /// <summary>実行結果を取得します。失敗した場合は null です。</summary>
+        public object Result { get; private set; }
+
+        /// <summary>スローされた例外を取得します。成功した場合は null です。</summary>
+        public System.Exception Exception { get; private set; }
+
+        /// <summary>ビジネスロジックの実行にかかった時間を取得します。</summary>
+        public System.TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
+        /// <see cref="BizLogicExecutedEventArgs"/> のインスタンスを初期化します。
+        /// </summary>
+        public BizLogicExecutedEventArgs(
+            BizLogicInfo info,
+            object input,
+            object result,
+            System.Exception exception,
+            System.TimeSpan elapsed)
+            : base(info, input) {
+            Result = result;
+            Exception = exception;
+            Elapsed = elapsed;
+        }
+    }
 }
